The round tests check how many enemies and spiders are alive by writing out the same pair of counts again and again. That makes the expected wave sizes harder to spot, and any change to how the counting is done would have to be repeated at every check. Each check should state only the expected pair. The assertions and expected numbers must stay exactly as they are.

Two round tests compare the live population against a pair of expected numbers by building the tuple (All<Enemy>().Length, All<Spider>().Length) inline. It is built four times. Three of those are in RoundsSpawnInWavesAndRestsHealAndGrow: the first wave against (2, 5), three waves against (6, 15), and the first wave of round two against (3, 8). The fourth is in ARoundGoesOnUntilItsLastWaveIsOut, again against (2, 5). Each copy is long enough that the expected numbers, which are what the comments explain, get lost in the repeated calls. If counting ever needs to change, for example to count only active objects, the same change would have to be made in four places.

I want one small static helper next to KillAll. That is where the file already keeps its round-test support. The helper returns the (enemies, spiders) pair, and each check becomes Assert.Equal((2, 5), Alive()) and so on. I considered a wider helper that asserts the counts itself, taking the two expected numbers. But then the xunit failure would point into the helper rather than the test line, and the tuple comparison already gives a clear message showing both pairs. So returning the pair and leaving Assert.Equal in each test keeps failures where they are now.

The helper returns (int, int), and All<T>().Length is an int, so the tuple type matches the inline one. Assert.Equal therefore compares the same ValueTuple<int, int> values as before. In the first-wave check, two enemies and five spiders give (2, 5) under both the present and the new lines, and the assertion passes. With, say, seven spiders alive it fails with (2, 7) against (2, 5) either way. The Assert.All check on enemy positions still iterates All<Enemy>() directly, because it needs the objects and not the count, so I leave it as it is.

No test setup changes. The waits, the spreadTime and restTime values, and the KillAll calls all stay. Every comment next to these lines still describes the same numbers, so none needs mending. The helper gets a short summary comment in the same style as the one on KillAll, saying what it counts and in what order. That order matters, since the expected literals put enemies first.

Nothing outside these tests should call the helper. It is static and declared inside JobTests, and the file depends on no other test class. All and the Enemy and Spider types come from the existing using static Play and the game scripts, which are already called in this same way, so no new import is needed. The four replaced lines are the only uses of the pair in the file.

@@ -305,12 +305,12 @@
         Assert.Contains("[sound] Battle Music", output);
         // The first wave brings 2 enemies and 5 spiders, the enemies placed 11 to 12 units out in
         // x.
-        Assert.Equal((2, 5), (All<Enemy>().Length, All<Spider>().Length));
+        Assert.Equal((2, 5), Alive());
         Assert.All(All<Enemy>(), e => Assert.InRange(Mathf.Abs(e.transform.position.x), 11, 12));
 
         Then("wait 1.1");
         // Three waves half a second apart make 6 enemies and 15 spiders in all.
-        Assert.Equal((6, 15), (All<Enemy>().Length, All<Spider>().Length));
+        Assert.Equal((6, 15), Alive());
         player.hp = 5;
         output = KillAll();
         Assert.Contains("[sound] Ambient Music", output);
@@ -322,7 +322,7 @@
         Then("wait 1");
         // After the one-second rest the second round starts, its 9 and 24 over three waves giving
         // 3 and 8 in the first.
-        Assert.Equal((3, 8), (All<Enemy>().Length, All<Spider>().Length));
+        Assert.Equal((3, 8), Alive());
         Assert.True(player.hotbarItem[0] == null);
         // The 6 pickups are the guns dropped by the 6 enemies of round one.
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Pickup").Length);
@@ -341,10 +341,16 @@
         // With waves a second apart, 10.2 s in only the first wave is out.
         Find<RoundGenerator>().spreadTime = 1;
         Then("wait 10.2");
-        Assert.Equal((2, 5), (All<Enemy>().Length, All<Spider>().Length));
+        Assert.Equal((2, 5), Alive());
         // Killing that wave leaves more to come, so the rest and its music do not start.
         Assert.DoesNotContain("Ambient Music", KillAll());
     }
+
+    /// <summary>
+    /// Counts the enemies and spiders alive now, as the (enemies, spiders) pair the round tests
+    /// compare against.
+    /// </summary>
+    static (int, int) Alive() => (All<Enemy>().Length, All<Spider>().Length);
 
     /// <summary>
     /// Hits every enemy and spider for 100, then waits 0.3 s so their deaths are handled, and
